Filling Sozel on a parcel is harder to follow than it should be: it tests the neighbourhood reference again where it is already known to be positive, and spells out the no-result error case twice. Make it state each rule once, with identical outcomes for every parcel.

The search by block and parcel only starts when TAPUMAHALLEREF is above 0, PARSELNO is not empty and DURUM is 3. Inside that branch the code asks again whether TAPUMAHALLEREF is above 0 before it fills Mahalleler. Nothing between the two tests assigns to item, so the second can only succeed. It still suggests that a search without a neighbourhood is possible, which sends a reader looking for a case that does not exist. The handling of the answer has a similar flaw: an empty Result and a null Result each have their own copy of the ZeminHata check and of the TmpAnaZemin assignment, so a change to how errors are reported has to be made twice.

I drop the inner test and build mh directly under the condition that guarantees its value, then assign it to mk.Mahalleler unconditionally. For the answer, I join the null check and the count check into one condition, so everything that is not a usable first result falls into the single remaining else. The order inside that condition matters: the null check has to come first so that Count is never read on a null Result. A helper that builds the error object would remove the repeated expression but keep both branches, and the branches are the real duplication.

Take a parcel with TAPUMAHALLEREF 1203, PARSELNO "7" and DURUM 3. Today both tests pass and mk.Mahalleler holds one KodAd with Kod 1203; afterwards one test passes and the same value is set. If the answer has an empty Result and a ZeminHata, today the inner else creates a TmpAnaZemin whose Hata holds that error; afterwards Count > 0 is false and the shared else creates the same object. With a null Result from ZeminBulIDden the joined condition stops at its first half and reaches the same place.

Two outcomes must survive. When zemin is null, or when there is neither a result nor a ZeminHata, Sozel is not assigned here. Tests should pin down four answers: several results, where the first is taken, an empty Result with an error, a null Result with an error, and no result with no error. One more should check that the neighbourhood code reaches ZeminBul. The comment above the answer handling remains true, so it needs no new wording.

@@ -295,17 +295,14 @@
             ResultofAnaZemin zemin = null;
             if (item.TAPUMAHALLEREF > 0 && item.PARSELNO.Length > 0 && item.DURUM == 3)
             {
+                MahalleArg mh = new MahalleArg();
+                mh.Mahalle.Add(new KodAd() { Kod = item.TAPUMAHALLEREF });
                 MahalliBilesenKod mk = new MahalliBilesenKod();
                 mk.AdaNo = item.ADANO;
                 mk.ParselNo = item.PARSELNO;
                 mk.Dahil = dahil;
                 mk.TrackGuid = trackGuid;
-                if (item.TAPUMAHALLEREF > 0)
-                {
-                    MahalleArg mh = new MahalleArg();
-                    mh.Mahalle.Add(new KodAd() { Kod = item.TAPUMAHALLEREF });
-                    mk.Mahalleler = mh;
-                }
+                mk.Mahalleler = mh;
                 zemin = bcSozel.ZeminBul(mk);
                 // If the block number is "0" and nothing was found, the search is repeated with an
                 // empty block number. The code treats "0" and empty as alternative spellings of
@@ -329,22 +326,13 @@
             // ZeminHata is not null.
             if (zemin != null)
             {
-                if (zemin.Result != null)
-                {
-                    if (zemin.Result.Count > 0)
-                        item.Sozel = zemin.Result[0];
-                    else
-                    {
-                        if (zemin.ZeminHata != null)
-                            item.Sozel = new TmpAnaZemin() { Hata = new System.Collections.Generic.List<ParametreBE>() { zemin.ZeminHata } };
-                    }
-                }
+                if (zemin.Result != null && zemin.Result.Count > 0)
+                    item.Sozel = zemin.Result[0];
                 else
                 {
                     if (zemin.ZeminHata != null)
                         item.Sozel = new TmpAnaZemin() { Hata = new System.Collections.Generic.List<ParametreBE>() { zemin.ZeminHata } };
                 }
-
             }
         }
         /// <summary>
